The return to the first wait of the loop is written out separately in Start, in ResetAnimation and at the end of the final wait in Update. Each copy resets a slightly different set of fields, so a later change to how the cycle restarts could easily miss one. One shared path is wanted, with no change in behaviour.

Three places put the animation back at the start of its cycle. Start sets `transform.localPosition = startPoint` and `waitTimer = waitTimeBefore`. ResetAnimation sets the position, `waitTimer = waitTimeBefore + 0.5f`, `timer = 0f` and `state = 0`. The else branch of case 2 sets `waitTimer = waitTimeBefore`, `state = 0` and the position. They all mean the same thing, which is to put the object at startPoint and begin the first wait. But each lists its own subset of fields in its own order, and only ResetAnimation clears `timer`. That only works because case 1 already zeroes `timer` on arrival and the fields start at zero.

I will pull this into one private method that takes the length of the wait. It sets the position, `waitTimer`, `timer` and `state`, and all three sites call it. Start passes `waitTimeBefore`, the case 2 branch passes `waitTimeBefore`, and ResetAnimation passes `waitTimeBefore + 0.5f`. The comment about the extra half second stays next to that call. I leave out the texture work. Start sets `textures[0]` directly, ResetAnimation starts `TextureSwitch(0)`, and case 2 switches nothing, so folding that in would change behaviour. I also leave the colour line in Start where it is, apart from the restart call. I add no public member, so `ResetAnimation` keeps its signature for InGameTutorialUIController.

The new method also sets `timer` in the two places that did not before, and `state` in Start, but each of those already holds 0 there. In Start the fields are fresh, and by the time case 2 ends its wait, case 1 has set `timer = 0f`, while `state` is overwritten anyway. In Start the position is now set after the colour rather than before it. Nothing reads either value in between, so the order does not matter. A test should pin down the setup from LevelScene, with `waitTimeBefore` 0.5, `moveFreq` 1 and `startPoint` (0, -250, 0). After ResetAnimation the object is at (0, -250, 0) with a 1.0 s wait.

For example, at the end of case 2 the present lines leave `waitTimer` 0.5, `state` 0, `timer` 0 and the position (0, -250, 0). The new call gives exactly the same. After ResetAnimation, both versions give `waitTimer` 1.0, `timer` 0, `state` 0 and the object at startPoint, and `TextureSwitch(0)` is still started first.

@@ -46,22 +46,29 @@
     void Start ()
     {
         renderer.material.mainTexture = textures[0];
-        transform.localPosition = startPoint;
         renderer.material.color = Color.white;
 
-        waitTimer = waitTimeBefore;
+        RestartCycle(waitTimeBefore);
         
     }
 
     public void ResetAnimation()
     {
         StartCoroutine(TextureSwitch(0));
+        // The first wait after a reset lasts half a second longer than usual.
+        RestartCycle(waitTimeBefore + 0.5f);
+        
+    }
+
+    /// <summary>
+    /// Puts the object back at startPoint and begins the first wait of the cycle, lasting wait seconds.
+    /// </summary>
+    private void RestartCycle(float wait)
+    {
         transform.localPosition = startPoint;
-        // The first wait after a reset lasts half a second longer than usual.
-        waitTimer = waitTimeBefore + 0.5f;
+        waitTimer = wait;
         timer = 0f;
         state = 0;
-        
     }
 	
 	// Update is called once per frame
@@ -107,9 +114,7 @@
                 }
                 else
                 {
-                    waitTimer = waitTimeBefore;
-                    state = 0;
-                    transform.localPosition = startPoint;
+                    RestartCycle(waitTimeBefore);
                 }
             break;                
         }
